A question in a web form carries its answer only as a raw result object or in fields specific to its type, so anyone who wants to show answers has to know every question type. Choice questions are worst: their list of options is never filled and is always null, so a stored option name cannot become its label.

Every question should offer its answer as readable text, empty when unanswered, with subforms summarising their children. Choice questions should accept their options when built and report which were picked. Existing construction must keep working, with an empty options list instead of null.

The clearest gap is in FormQuestionChoice. It declares choices as a public readonly List<Choice>, but its only constructor has an empty body and passes everything to the base class. A readonly field can only be set by an initialiser or a constructor, and neither does so here, so choices is null on every instance. The type promises a set of options and can never deliver one.

The wider need follows from that. FormQuestionGeneric has a value string, FormQuestionFile has a Files list, and a choice question has only the raw result it was given. Code that wants to print an answer has to test for each type and then, for choices, still ends up with an internal option name. I know that the unified form model keeps its root questions as a List<FormQuestion>, so whoever walks that list holds base-typed references. The readable answer therefore belongs on the base class.

I make AnswerText virtual, not abstract. An abstract member would break any subclass declared elsewhere, and I would have to check for those. A virtual one with a sensible default leaves them compiling and gives them something useful. The default joins the texts found in result_object with a comma and a space, and the empty string stands for no answer. I prefer that to null because subforms have to test their children for emptiness, and a single empty value keeps the test short.

The default needs a helper that turns a raw result into texts, and I want the choice class to use the same one, hence a protected static ResultTexts. The raw results probably come from parsed JSON, so I handle the shapes that this gives: lists, string-keyed dictionaries and scalars. Lists contribute one text per element, recursively. Dictionaries contribute a text of the form key, colon, value for each entry that has a value, since calling ToString on a dictionary would only print its type name.

Scalars need some care because the texts are also compared with option names. Numbers go through Convert.ToString with the invariant culture, so a double of 2.5 stays 2.5 on a machine whose culture writes a comma. Booleans become lower-case true and false, as JSON writes them, where .NET on its own would give True and False and miss an option named true. A null goes through Convert.ToString as an empty string and is skipped, so an unanswered question yields an empty list of texts.

For the options themselves I add a second constructor that takes the list just before parent, which is the position value already has in FormQuestionGeneric. The present six-argument constructor stays and forwards to the new one with null, which becomes an empty list. Changing the present signature would break whatever builds these questions today. Making choices a settable property would be easier to adopt, but it would give up the readonly style that the field already has.

That forwarding has one effect a caller could notice: choices is now empty where it used to be null. Code that loops over it gets better behaviour. Code that tests it for null takes the other branch, though with the field always null such a test had only one possible outcome. I think an empty list is the right meaning for a question built without its options, and it lets the lookup run without a special case.

SelectedChoices goes through the texts in result order and finds the first option whose name matches exactly. When nothing matches, I return a Choice whose name and label are both the stored text. Dropping it would be simpler, but a form definition can probably change after someone has submitted an answer, and free-text entries may exist too. Losing such an answer without a trace would make the question look unanswered. Throwing would be worse, since one stale value would then stop the whole form from being shown.

Take a choice question with options r labelled Red and b labelled Blue, and a result that is a list holding the strings r and b. Under the present lines choices is null, and the object offers no route from r to Red. Under the new lines, built with its options, SelectedChoices gives the two matching options and AnswerText is "Red, Blue". Built through the older constructor, the same result gives "r, b", which is less pleasant but still correct. If the result also held x, the first case would read "Red, Blue, x".

An option with a missing label would otherwise print as nothing, and the question would then pass for unanswered inside a subform. So AnswerText falls back to the option's name when display_name is null or empty. SelectedChoices returns the option as it is, because a caller who wants the objects should see the real ones.

Subforms give one line of text made from their direct children: display name, colon, answer, separated by semicolons, with blank children left out. I build it from SubformQuestions and not from AllSubQuestions, because the flattened list would print nested questions once through their subform and again on their own. A nested subform goes in parentheses so that its end is clear. With a child Size answered 4, a child Note left blank and a nested Lid containing Colour answered Red, the text is "Size: 4; Lid: (Colour: Red)". This is meant for reading, not parsing, since a value may itself contain a semicolon.

The two remaining types are short. A generic question already holds its answer as a string, so it returns value, or an empty string where value is null. A file question lists the names in Files and deliberately ignores result_object. Its raw elements are dictionaries, as the comment below Files suggests, and the default would print every key of them, possibly including the uploaded content. If Files has not been filled yet, the text is empty, so whoever fills it has to do so before reading the answer.

None of this stores anything. Each access computes the text afresh, which matters because Files and SubformQuestions are lists that keep growing while the tree is built. A stored answer taken too early would stay wrong. The cost is a walk over the subtree per access, and a subform asks each child exactly once, so it stays proportional to the size of the answers. The code that builds choice questions probably still uses the older constructor, and labels appear only once it passes the options in; that is a separate step.

Tests should pin down the choice cases first: labels in result order, an unmatched name kept, a single scalar result beside a list, a number or boolean matching its option name, and the older constructor giving a non-null empty choices. For subforms I want the nested example above, plus a subform whose children are all blank returning an empty string. A null result, a generic question with a null value and a file question with two uploads complete the set. One number test should run under a culture that uses a decimal comma, since the difference would not show up otherwise.

@@ -3,8 +3,11 @@
  * parent and the raw result object. Subform nodes hold child questions and flatten them
  * depth-first through AllSubQuestions. ParentQuestions walks the other way, from a node up to the
  * root. File questions also expose their raw result list filtered down to dictionary entries.
+ * AnswerText gives any node's answer as readable text, with option labels for choice questions.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Contracts.Data.WebForms;
 
@@ -37,6 +40,49 @@
     public virtual IEnumerable<FormQuestion> AllSubQuestions => new List<FormQuestion>();
 
     /// <summary>
+    /// The answer as a person would read it, or an empty string when there is none. This version
+    /// works from result_object; question types that know more about their answer override it.
+    /// </summary>
+    public virtual string AnswerText => string.Join(", ", ResultTexts(result_object));
+
+    /// <summary>
+    /// Flattens a raw result into its non-empty texts, in order: one per list element and one
+    /// "key: value" text per dictionary entry. Numbers use the invariant culture and booleans are
+    /// lower case, as in JSON, so that the texts can be compared with choice names.
+    /// </summary>
+    protected static List<string> ResultTexts(object result)
+    {
+        var l = new List<string>();
+        if (result is List<object> items)
+        {
+            foreach (var item in items)
+            {
+                l.AddRange(ResultTexts(item));
+            }
+        }
+        else if (result is Dictionary<string, object> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var text = string.Join(", ", ResultTexts(entry.Value));
+                if (text.Length > 0)
+                {
+                    l.Add(entry.Key + ": " + text);
+                }
+            }
+        }
+        else
+        {
+            var text = result is bool b ? (b ? "true" : "false") : Convert.ToString(result, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(text))
+            {
+                l.Add(text);
+            }
+        }
+        return l;
+    }
+
+    /// <summary>
     /// Yields the nearest parent first and the root last, and never the question itself; it is
     /// lazy, so the walk runs only when enumerated. Example: for question C inside subform B inside
     /// subform A, it yields B, then A.
@@ -87,6 +133,27 @@
     /// Only stored here; nothing in this file reads or sets it.
     /// </summary>
     public bool Processed { get; set; }
+
+    /// <summary>
+    /// Lists the direct children that have an answer, each with its display name; a nested subform
+    /// is put in parentheses. Example: "Size: 4; Lid: (Colour: Red)".
+    /// </summary>
+    public override string AnswerText
+    {
+        get
+        {
+            var l = new List<string>();
+            foreach (var subquestion in SubformQuestions)
+            {
+                var text = subquestion.AnswerText;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    l.Add(subquestion.display_name + ": " + (subquestion is FormQuestionSubform ? "(" + text + ")" : text));
+                }
+            }
+            return string.Join("; ", l);
+        }
+    }
 }
 
 public class FormQuestionGeneric : FormQuestion
@@ -96,6 +163,8 @@
     {
         this.value = value;
     }
+
+    public override string AnswerText => value ?? "";
 }
 
 public class FormQuestionFile : FormQuestion
@@ -103,6 +172,11 @@
     public FormQuestionFile(string name, string display_name, string fully_qualified_name, FormQuestion parent, object result_value) : base(name, display_name, "file", fully_qualified_name, parent, result_value) { }
 
     public List<FormFileUpload> Files { get; } = [];
+
+    /// <summary>
+    /// The names of the uploads in Files; the raw result is left out, as it may hold file content.
+    /// </summary>
+    public override string AnswerText => string.Join(", ", Files.ConvertAll(f => f.filename));
 
     /// <summary>
     /// Keeps only the elements of result_object that are Dictionary&lt;string, object&gt;, in their
@@ -139,8 +213,26 @@
 
 public class FormQuestionChoice : FormQuestion
 {
+    /// <summary>
+    /// The options on offer; empty, never null, when the question was built without them.
+    /// </summary>
     public readonly List<Choice> choices;
-    public FormQuestionChoice(string name, string display_name, string question_type, string fully_qualified_name, FormQuestion parent, object result_value) : base(name, display_name, question_type, fully_qualified_name, parent, result_value) { }
+    public FormQuestionChoice(string name, string display_name, string question_type, string fully_qualified_name, FormQuestion parent, object result_value) : this(name, display_name, question_type, fully_qualified_name, null, parent, result_value) { }
+
+    public FormQuestionChoice(string name, string display_name, string question_type, string fully_qualified_name, List<Choice> choices, FormQuestion parent, object result_value) : base(name, display_name, question_type, fully_qualified_name, parent, result_value)
+    {
+        this.choices = choices ?? new List<Choice>();
+    }
+
+    /// <summary>
+    /// The picked options, in the order of the result. A stored name that matches no option is kept
+    /// as a Choice with that name as its label, so that no answer is lost.
+    /// </summary>
+    public List<Choice> SelectedChoices => ResultTexts(result_object).ConvertAll(
+        selected => choices.Find(c => c.name == selected) ?? new Choice(selected, selected));
+
+    public override string AnswerText => string.Join(", ", SelectedChoices.ConvertAll(
+        c => string.IsNullOrEmpty(c.display_name) ? c.name : c.display_name));
 }
 
 public class Choice
